In the app-rating prompt base class, several small rules are written out more than once. A low and a high answer each repeat the same sequence, the test for whether skips count towards disabling the prompt appears in two opposite forms, and the review link passes through a method that adds nothing. The skip line of the debug text is also one nested conditional that is hard to read. State each rule once and make the debug text readable. Analytics events, saved values, the order of steps, debug wording and the public methods must all stay as they are.

LowAction and HighAction are the same method with one difference. Both set rated to true, both call ReportToAnalytics with their own RaterResult, and both finish with Save. HighAction additionally sets ratedHighAndMinimized and calls OpenReviewURL between the report and the save. Anyone who changes what happens when a player rates has to remember to do it twice, and nothing in the code says that the two bodies are meant to match.

The skip rule has a similar problem, only smaller. NoAction asks whether MaxSkips > 0 before it counts anything, and GetDebugString asks whether MaxSkips <= 0 before it says "Not used". These are one question in two opposite spellings. If the meaning of a zero limit ever changes, the debug text can easily end up describing a rule that the counting no longer follows, and misleading debug output is worse than none.

The review link is plain indirection. OpenReviewURL calls GetReviewUrl, whose whole body is return ReviewUrl. The property already has a clear name and can be read directly, so the method in the middle only costs the reader a jump. It has no access modifier, which makes it private in C#, so no subclass can be calling it and dropping it is safe for the rest of the program.

For the two answers I want one private method, ApplyRating, that takes the result and holds the shared sequence, with the extra steps under a check for RaterResult.High. The obvious alternative is a helper that sets the flag, reports and saves, which HighAction calls before doing its own extras. That looks tidier, but it moves Save ahead of OpenReviewURL. Today the link is opened first and the state is written afterwards, and a cleanup is not the place to alter that.

Another option is a helper that only sets the flag and reports, leaving Save in both callers. That keeps the order, but it leaves half of the repetition in place and still lets one answer forget to save. A callback argument for the extra steps would work too, though it is heavy machinery for two callers. A single branch on the result is the plainest form, and it puts the difference between the answers where it can be seen.

Taking a high answer as the example, the present lines set rated to true, report High, set ratedHighAndMinimized to true, open the link and save. Through ApplyRating the same five steps happen in the same order. A low answer sets rated to true, reports Low and saves, both before and after, and it never reaches the branch, so no link opens and the minimized flag is untouched.

For the skip rule I add a private property, CountsSkips, which returns MaxSkips > 0. NoAction uses it as it stands and the debug text uses its negation. For integers, not greater than zero is exactly less than or equal to zero, so no value falls between the two forms. With MaxSkips at 0, NoAction still counts nothing. With MaxSkips at 3 and skips at 1, it still moves skips to 2, which is below the limit.

One oddity in NoAction deserves care. The comment there says that the third skip is replaced by -1. If NoAction is called again in that state with the limit still at 3, skips++ gives 0, which is below 3, so counting starts afresh. The prompt should probably not be on screen by then, so this rarely matters, and whether it should be guarded is a separate question about behaviour. I leave the increment and the comparison alone, so the result is the same as today.

The debug line currently packs three outcomes into two nested conditional operators inside a string concatenation, and it needs a comment to explain them. I move that choice into a method, GetSkipsDebugText, with one return for each outcome. The order of the checks matters: the disabled test comes first today, so a disabled state with MaxSkips at 0 reads "Disabled (0)" and not "Not used". The new method asks in the same order and therefore gives the same answer.

With ordinary values, skips at 2 and MaxSkips at 3 give "Skips to disable: 2/3" under the present expression and from the new method alike. With skips at 0 and MaxSkips at 0 both give "Skips to disable: Not used". The leading line break and the label stay in GetDebugString, so only the part after the label comes from somewhere else, and anything that displays this string receives identical text.

Two comments have to follow the code. The one on ratedHighAndMinimized says that HighAction sets it, and the assignment now sits in ApplyRating, so I word it in terms of a high rating. The sentence in NoAction about a positive MaxSkips belongs with CountsSkips, leaving only the worked example at the increment. The public methods keep their names and signatures. StandardRater supplies its getters and window callbacks through the protected Init and registers an analytics action, and neither of those is affected. Since the new members are private, they cannot clash with anything that a subclass declares.

A test should pin the order for a high answer above all: the event goes out before the link opens, and the write comes last. It should also check that a low answer reports Low and opens nothing. For skips, limits of 0, a negative number and 3 cover both sides of CountsSkips, and the debug text deserves one case for each of its three outcomes plus the disabled state with a zero limit. The link and the stored preferences go through static engine calls, so those checks probably need a play mode test or a small seam, which I would not introduce as part of this cleanup.

@@ -38,7 +38,18 @@
 	}
 
 	/// <summary>
-	/// Set by HighAction so that the next resume in OnApplicationPause reports CameBackAfterHigh
+	/// True when skips count towards disabling the prompt, which needs a positive MaxSkips.
+	/// </summary>
+	private bool CountsSkips
+	{
+		get
+		{
+			return MaxSkips > 0;
+		}
+	}
+
+	/// <summary>
+	/// Set by a high rating so that the next resume in OnApplicationPause reports CameBackAfterHigh
 	/// once, then cleared.
 	/// </summary>
 	private bool ratedHighAndMinimized;
@@ -118,9 +129,8 @@
     public void NoAction()
     {
         ReportToAnalytics(RaterResult.Later);
-        // Skips are counted only when MaxSkips is positive. Example with MaxSkips 3: skips goes 1,
-        // 2, then 3, which is replaced by -1 and saved.
-        if (MaxSkips > 0)
+        // Example with MaxSkips 3: skips goes 1, 2, then 3, which is replaced by -1 and saved.
+        if (CountsSkips)
         {
 			skips++;
             if (skips >= MaxSkips)
@@ -133,18 +143,28 @@
 
 	public void LowAction()
 	{
+		ApplyRating(RaterResult.Low);
+    }
+
+	public void HighAction()
+	{
+		ApplyRating(RaterResult.High);
+    }
+
+	/// <summary>
+	/// Shared path of the two rating answers. Only a high rating opens the review page, and it does
+	/// so before the state is saved.
+	/// </summary>
+	private void ApplyRating(RaterResult result)
+	{
 		rated = true;
-        ReportToAnalytics(RaterResult.Low);
-        Save();
-    }
-
-	public void HighAction()
-	{
-		rated = true;
-        ReportToAnalytics(RaterResult.High);
-        ratedHighAndMinimized = true;
-		OpenReviewURL();
-        Save();
+		ReportToAnalytics(result);
+		if (result == RaterResult.High)
+		{
+			ratedHighAndMinimized = true;
+			OpenReviewURL();
+		}
+		Save();
     }
 
 	bool HasRatedAlready()
@@ -159,7 +179,7 @@
 
 	void OpenReviewURL()
 	{
-		Application.OpenURL(GetReviewUrl());
+		Application.OpenURL(ReviewUrl);
 	}
 	
 	/// <summary>
@@ -175,11 +195,6 @@
 		}
 	}
 
-	string GetReviewUrl()
-	{
-		return ReviewUrl;
-    }
-
 	void Save()
 	{
 		PlayerPrefs.SetInt(PrefsKey, rated ? 1 : 0);
@@ -210,11 +225,26 @@
 	public string GetDebugString()
 	{
 		string debugString = AppRaterController.GetDebugString();
-		// Shows "Disabled (n)" once the sentinel is reached, "Not used" when MaxSkips is 0 or
-		// less, and otherwise the count, such as "2/3".
-		debugString += "\nSkips to disable: " + (HasSkippedTooMuchTimes() ? "Disabled ("+MaxSkips+")" : (MaxSkips <= 0 ? "Not used" : skips+"/"+MaxSkips));
+		debugString += "\nSkips to disable: " + GetSkipsDebugText();
 
 		return debugString;
+	}
+
+	/// <summary>
+	/// Returns "Disabled (n)" once the sentinel is reached, "Not used" when skips are not counted,
+	/// and otherwise the count, such as "2/3".
+	/// </summary>
+	private string GetSkipsDebugText()
+	{
+		if (HasSkippedTooMuchTimes())
+		{
+			return "Disabled (" + MaxSkips + ")";
+		}
+		if (!CountsSkips)
+		{
+			return "Not used";
+		}
+		return skips + "/" + MaxSkips;
 	}
 
     private static string GetTag()
